When the app runs on the offline grace period, the log entry looks the same on the last day as it does with plenty of time left. It is written at Information, so a log kept at Warning never mentions that the period is about to run out, and its text then reads "1 days left".

The last day should stand out as a warning of its own, with an event id of its own and wording that needs no count. With more than one day left, the entry should stay as it is today, and existing callers should need no change.

RunningOffline is a single generated log call: event id 2600, fixed at Information, with a template that puts the day count in front of the word "days". Everything about the entry except the number is constant. That suits most of the grace period, when the message is background information, but it gives the final day no more weight than any earlier one.

The cause is that a LoggerMessage attribute with a Level fixes that level for every call. The method gets the one number that says how urgent the situation is, yet can only print it. A sink with a minimum of Warning therefore drops the entry for one day left exactly as it drops the entry for ten. The same fixed template also produces "1 days left", which is wrong precisely on the day when someone is most likely to read it closely.

The decision belongs in this class rather than in the caller. AccountAccess already passes the time left, rounded up with Math.Ceiling and cast to int, and it should not need to know which severity fits which count. So RunningOffline keeps its name, parameters and accessibility, and becomes an ordinary method that chooses between two generated ones. The call in AccountAccess compiles unchanged.

There is another way to do it: leave Level off the attribute, add a LogLevel parameter and keep one event id at two severities. I decide against that because the file's convention, stated in its header, is that each attribute fixes one id, one level and one template. A varying level would make 2600 the exception, and the singular wording would still need a second template or an extra placeholder for the unit. A separate entry, 2614 at Warning, follows the convention and lets somebody filter for the last day directly. The price is that a search for 2600 alone no longer finds the last day, so the summary on RunningOffline names both ids.

The boundary follows from the rounding. Because the caller rounds up, 1 stands for anything from a moment to a full day, so a count of 1 is the last day and 2 is not. I use a less-than-or-equal comparison, so that 0, which the ceiling gives when exactly nothing is left, also goes to the warning instead of falling back to Information. I do not expect negative counts, but they would land on the warning too, which is the safer side for a log. I keep the threshold at one day rather than inventing a longer warning window, because the full length of the grace period is decided elsewhere and a larger number could turn every offline start into a warning.

Two inputs show the effect. With days equal to 5, the present code writes event 2600 at Information with "5 days left", and the new code writes the same event with the same template and level. With days equal to 1, the present code writes 2600 at Information with "1 days left", and the new code writes 2614 at Warning, saying that this is the last day of the offline grace period and that the internet must be reached before it ends. That entry carries no days value, since the wording already says everything the number would.

One detail needs care. When no EventName is given, the generator takes the event's name from the method, so moving the 2600 attribute to a private method with another name would quietly rename the event. Setting EventName to nameof(RunningOffline) keeps the name that structured sinks may already store. The template text and the {days} placeholder stay character for character, and the comment about matching the parameter to the placeholder moves along with the method it describes.

The surrounding comments have to follow. The header gives the id block as ending at 2613 and describes the methods as having generated bodies, so it needs the new upper bound and a mention of the one method written by hand. The class remarks promise that a call is cheap when its level is off and safe from any thread. That still holds, because the new body only compares an int and calls a generated method, but it is worth saying. Nothing new identifies a person either, so the privacy remark stays true as written.

A test should use a logger that records id, name, level and text. For 2 it should expect one entry, 2600, named RunningOffline, at Information, with the count in the text. For 1 and for 0 it should expect exactly one entry, 2614 at Warning, and no 2600 beside it. A further case with the logger enabled only from Warning up should show that 2 writes nothing while 1 still comes through, which is the point of the whole change.

@@ -1,10 +1,11 @@
 /*
  * Declares the log calls for the account flow as partial methods whose bodies the logging source
  * generator writes from each LoggerMessage attribute. Each attribute fixes one event id, in a
- * block from 2600 to 2613, a level and a message template. A template placeholder such as {days}
+ * block from 2600 to 2614, a level and a message template. A template placeholder such as {days}
  * takes the argument with the same name, and an Exception parameter is attached to the entry
- * rather than written into the text. AccountUpkeep and ChurchDetails call these methods directly
- * with their own loggers.
+ * rather than written into the text. RunningOffline is the one method whose body is written here:
+ * it picks between two generated entries, so that the last day of the offline grace period is a
+ * warning. AccountUpkeep and ChurchDetails call these methods directly with their own loggers.
  */
 using Microsoft.Extensions.Logging;
 
@@ -16,15 +17,41 @@
 /// <remarks>
 /// The generated form is cheap when the level is off and safe from any thread. Nothing logged names
 /// a person (<c>Architecture.md</c>, section 8.5) — only a count of days or minutes.
+/// <see cref="RunningOffline"/> only compares its argument before it calls a generated method, so
+/// the same holds for it.
 /// </remarks>
 internal static partial class AccountsLog
 {
     /// <summary>
+    /// The highest count of days left that still means the last day of the offline grace period.
+    /// </summary>
+    private const int LastDay = 1;
+
+    /// <summary>
+    /// Logs that the offline grace period is in use: event 2600 at Information while more than one
+    /// day is left, event 2614 at Warning on the last day.
+    /// </summary>
+    /// <remarks>
+    /// AccountAccess rounds the time left up to whole days, so 1 stands for anything from a moment
+    /// to a full day. A count of 0 is treated as the last day too.
+    /// </remarks>
+    public static void RunningOffline(ILogger logger, int days)
+    {
+        if (days <= LastDay)
+        {
+            OfflineLastDay(logger);
+            return;
+        }
+
+        OfflineDaysLeft(logger, days);
+    }
+
+    /// <summary>
     /// The days argument fills {days} by name, so renaming the parameter means renaming the
-    /// placeholder too.
+    /// placeholder too. The event name is set because it would otherwise follow this method's name.
     /// </summary>
-    [LoggerMessage(EventId = 2600, Level = LogLevel.Information, Message = "Running on the offline grace period; {days} days left before Miletec must reach the internet.")]
-    public static partial void RunningOffline(ILogger logger, int days);
+    [LoggerMessage(EventId = 2600, EventName = nameof(RunningOffline), Level = LogLevel.Information, Message = "Running on the offline grace period; {days} days left before Miletec must reach the internet.")]
+    private static partial void OfflineDaysLeft(ILogger logger, int days);
 
     [LoggerMessage(EventId = 2601, Level = LogLevel.Information, Message = "Signed in.")]
     public static partial void SignedIn(ILogger logger);
@@ -80,4 +107,11 @@
 
     [LoggerMessage(EventId = 2613, Level = LogLevel.Error, Message = "The sign-in request failed unexpectedly.")]
     public static partial void SignInRequestFailed(ILogger logger, Exception exception);
+
+    /// <summary>
+    /// Reached only through RunningOffline. It takes no count, because the text already says that
+    /// at most a day is left.
+    /// </summary>
+    [LoggerMessage(EventId = 2614, Level = LogLevel.Warning, Message = "Running on the last day of the offline grace period; the internet must be reached before it ends.")]
+    private static partial void OfflineLastDay(ILogger logger);
 }
